Rework how pcsinfo for the equidistant conic classifies its standard parallels. Today the northern and southern versions of a case are written out as separate blocks of pole codes, the test for a parallel at a pole is repeated in several conditions, and the cone constant is worked out in the middle of one case through a variable that first holds something else. A slip in one mirrored block would be easy to miss. Each case should read as one short statement of its outcome. Every result, including the -1 return, must stay exactly as it is.

The classification in pcsinfo takes phi1 and phi2 from slots 3 and 4 of parm and picks one of five outcomes. Opposite parallels at the poles return -1. Other opposite parallels get geometry code 2 at both ends. Two equal parallels at a pole, one parallel at a pole, and everything else make up the remaining three. The decisions are sound as far as I can tell, so this is work on how they are expressed, not on what they decide.

The main trouble is the mirroring. When both parallels sit at the same pole, the code branches on phi1 > 0 and writes four assignments for the north and four for the south, where the second set is the first with the poles exchanged. The case with a single parallel at a pole does the same with its own codes. Nothing in the text says the blocks are mirror images, so a reader has to compare eight assignments by eye, twice, to establish it.

The second trouble is the conditions. The comparison of an absolute latitude with Math.PI / 2.0 appears in the first condition, in the equal-parallels condition, twice in the single-pole condition and again in the expression for sign. Each is correct, but the length hides the simple question being asked. Evaluating it once per parallel, and the opposite-parallels test once, lets the chain of conditions say what it means without changing its order.

The third trouble is the arithmetic in the single-pole case. On the ellipsoid path k0 is first loaded with sph[0], passed to PeMath.q as a length, and then overwritten with the ratio that the hull test needs. The locals sphi1 and sphi2 hold a cosine divided by PeMath.w, which their names do not suggest. The hull flag is also set to true at the top of that case and always reassigned below, so the first assignment has no lasting effect.

I want one small helper, setPoles, that takes a flag for the north and two pairs of codes: the first pair for the pole the case is about, the second for the pole across from it. With north true the first pair lands on the north fields; with north false it lands on the south fields. The symmetry then lives in one place, and a case cannot be right for one hemisphere and wrong for the other.

The cone constant moves into its own private method, coneConstant, taking sph and the two parallels. The spherical and ellipsoidal formulas carry over term for term, including the order of subtraction and the multiplication by the semi-major value before the division. That order matters to me because floating-point results can shift in the last digit if the expression is rearranged, and the result is compared with a threshold.

I considered a table of cases indexed by the kind of parallels. It would look tidy for the pole codes, but the single-pole case computes its hull flag and one case returns early, so the table would need exceptions straight away. Named constants for the codes are also tempting, but I would be choosing names for the values 1, 2 and 3 from how they are used here, and definitions for them may already exist elsewhere. Keeping the numbers and putting each case on one line is the more honest step.

Take a sphere with phi1 at 0 and phi2 at Math.PI / 2.0. Today the pole parallel is phi2, so sign is positive and the north gets location 1 and geometry 1 while the south gets 1 and 3. The ratio is (1 - 0) / 1.5708, about 0.637, which exceeds 0.5, so the hull flag ends false. Under the new lines setPoles receives north as true with 1, 1, 1, 3, and coneConstant returns the same 0.637, so all five values match.

Now take phi1 at -Math.PI / 2.0 and phi2 at Math.PI / 3.0 on a sphere. The present sign is negative, so the north gets 1 and 3 and the south gets 1 and 1. The ratio is (0 - 0.5) / 2.618, about -0.191, whose absolute value is below 0.5, so the hull flag is true. The new call passes the same four codes with north false, which puts 1 and 1 on the south, and the hull test again works on the absolute value.

The order of the tests has to survive. With both parallels at zero, the opposite-parallels test and the equality test both hold, and today the former wins and gives geometry code 2 at both ends. The new chain asks in the same sequence, so this stays. The early return for opposite poles also keeps its position after the two flags are written, and so still leaves the pole codes and the central meridian unassigned.

The equal-parallels fallback inside the ratio looks almost unreachable from the single-pole case, because two equal parallels at a pole are caught earlier. I keep it all the same. PE_EQ presumably compares within a tolerance, so values right at that tolerance could still arrive there, and a method that divides by the difference of its inputs should handle inputs that do not differ. On the ellipsoid the fallback continues to compare the two PeMath.q values instead of the latitudes.

The densification flag is set only in the last two cases, single pole and general. In the other successful cases it keeps whatever the PePCSInfo object held on entry, which is probably false from construction. I leave that alone, since writing it there could change what some caller sees, and the aim is identical results. For the same reason I keep PE_SGN for choosing the hemisphere in the single-pole case and do not swap in a plain comparison.

For callers nothing should move. The horizon table holds PeHznEquidistantConic.vector, and pcsinfo keeps its name and signature, while the two helpers are private. One thing to confirm at build time is that the pole fields are plain ints: they receive literals today and would receive int parameters afterwards. That is probably so, and the compiler settles it at once if it is not.

A test should pin the pole codes and hull flag for each case in both hemispheres: equal and opposite parallels such as plus and minus 30 degrees, both at the north pole, both at the south pole, one at either pole, and an ordinary pair such as 20 and 60 degrees. The single-pole case deserves a pair on each side of the 0.5 threshold, with a sphere and an ellipsoid, and with the parallels given in both orders. Opposite poles should still return -1.

@@ -57,6 +57,40 @@
 			// untouched.
 			return 6;
 		}
+
+		/* Set the pole codes. loc and geom go to the north pole if north is true, else to the
+		 * south pole; otherLoc and otherGeom go to the opposite pole.
+		 */
+		private static void setPoles(PePCSInfo pcsinfo, bool north, int loc, int geom, int otherLoc, int otherGeom)
+		{
+			pcsinfo.north_pole_location = north ? loc : otherLoc;
+			pcsinfo.north_pole_geometry = north ? geom : otherGeom;
+			pcsinfo.south_pole_location = north ? otherLoc : loc;
+			pcsinfo.south_pole_geometry = north ? otherGeom : geom;
+		}
+
+		/* Return the cone constant for two standard parallels, negative for a southern cone. */
+		private static double coneConstant(double[] sph, double phi1, double phi2)
+		{
+			double a = sph[0];
+			double e2 = sph[1];
+
+			if(PeMacros.PE_SPHERE (e2)) 
+			{
+				return (PeMacros.PE_EQ (phi1 , phi2)) ?
+					(Math.Sin (phi1)) : (Math.Cos (phi1) - Math.Cos (phi2)) / (phi2 - phi1);
+			}
+
+			// On an ellipsoid the same ratio is built from PeMath.q and PeMath.w values
+			// and scaled by sph[0].
+			double q1 = PeMath.q (a , e2 , phi1);
+			double q2 = PeMath.q (a , e2 , phi2);
+			double m1 = Math.Cos (phi1) / PeMath.w (e2 , phi1);
+			double m2 = Math.Cos (phi2) / PeMath.w (e2 , phi2);
+			return (PeMacros.PE_EQ (q1 , q2)) ?
+				(Math.Sin (phi1)) : a * (m1 - m2) / (q2 - q1);
+		}
+
 		internal static int pcsinfo(PePCSInfo pcsinfo, PeProjcs projcs, double[] sph, double ang, double[] parm)
 		{
 			double phi1, phi2;
@@ -64,79 +98,36 @@
 			phi1 = parm[3];
 			phi2 = parm[4];
 
+			bool opposite = PeMacros.PE_EQ (phi1 , -phi2);
+			bool phi1AtPole = PeMacros.PE_EQ (PeMacros.PE_ABS (phi1) , Math.PI / 2.0);
+			bool phi2AtPole = PeMacros.PE_EQ (PeMacros.PE_ABS (phi2) , Math.PI / 2.0);
+
 			pcsinfo.is_horizon_edge_duplicated = false;
 			pcsinfo.is_entire_world = true;
 			// Parallels at opposite poles return -1 before the central meridian is set. Every
 			// later branch returns 0.
-			if( PeMacros.PE_EQ (phi1 , -phi2) && PeMacros.PE_EQ (PeMacros.PE_ABS (phi1) , Math.PI / 2.0)) 
+			if(opposite && phi1AtPole) 
 			{
 				return -1;
 			} 
-			else if(PeMacros.PE_EQ (phi1 , -phi2)) 
+			else if(opposite) 
 			{
-				pcsinfo.north_pole_location = 1;
-				pcsinfo.north_pole_geometry= 2;
-				pcsinfo.south_pole_location = 1;
-				pcsinfo.south_pole_geometry= 2;
+				setPoles (pcsinfo , true , 1 , 2 , 1 , 2);
 				pcsinfo.is_horizon_convex_hull = true;
 			}
-			else if (PeMacros.PE_EQ (phi1 , phi2) && PeMacros.PE_EQ (PeMacros.PE_ABS (phi1) , Math.PI / 2.0))
+			else if(phi1AtPole && PeMacros.PE_EQ (phi1 , phi2))
 			{
 				pcsinfo.is_horizon_convex_hull = true;
-				if(phi1 > 0) 
-				{
-					pcsinfo.north_pole_location = 2;
-					pcsinfo.north_pole_geometry= 1;
-					pcsinfo.south_pole_location = 1;
-					pcsinfo.south_pole_geometry= 3;
-				} 
-				else 
-				{
-					pcsinfo.north_pole_location = 1;
-					pcsinfo.north_pole_geometry= 3;
-					pcsinfo.south_pole_location = 2;
-					pcsinfo.south_pole_geometry= 1;
-				}
+				setPoles (pcsinfo , phi1 > 0 , 2 , 1 , 1 , 3);
 			}
-			else if(PeMacros.PE_EQ (PeMacros.PE_ABS (phi1) , Math.PI / 2.0) || PeMacros.PE_EQ (PeMacros.PE_ABS (phi2) , Math.PI / 2.0)) 
+			else if(phi1AtPole || phi2AtPole) 
 			{
-				pcsinfo.is_horizon_convex_hull = true;
-				double k0, e2, sphi1, sphi2 , qphi1 , qphi2;
+				double pole = phi1AtPole ? phi1 : phi2;
+				double k0 = coneConstant (sph , phi1 , phi2);
 
-				int sign = (PeMacros.PE_EQ (PeMacros.PE_ABS (phi1) , Math.PI / 2.0)) ? (int)PeMacros.PE_SGN (1.0 , phi1) : (int)PeMacros.PE_SGN (1.0 , phi2);
-				if(sign > 0) 
-				{
-					pcsinfo.north_pole_location = 1;
-					pcsinfo.north_pole_geometry= 1;
-					pcsinfo.south_pole_location = 1;
-					pcsinfo.south_pole_geometry= 3;
-				}
-				else 
-				{
-					pcsinfo.north_pole_location = 1;
-					pcsinfo.north_pole_geometry= 3;
-					pcsinfo.south_pole_location = 1;
-					pcsinfo.south_pole_geometry= 1;
-				}
-				e2 = sph[1];
-				if(PeMacros.PE_SPHERE (e2)) 
-				{
-					k0 = (PeMacros.PE_EQ (phi1 , phi2)) ?
-						(Math.Sin (phi1)) : (Math.Cos (phi1) - Math.Cos (phi2)) / (phi2 - phi1);
-				} 
-				else 
-				{
-					// On an ellipsoid the same ratio is built from PeMath.q and PeMath.w values
-					// and scaled by sph[0].
-					k0 = sph[0];
-					qphi1 = PeMath.q (k0 , e2 , phi1);
-					qphi2 = PeMath.q (k0 , e2 , phi2);
-					sphi1 = Math.Cos (phi1) / PeMath.w (e2 , phi1);
-					sphi2 = Math.Cos (phi2) / PeMath.w (e2 , phi2);
-					k0 = (PeMacros.PE_EQ (qphi1 , qphi2)) ?
-						(Math.Sin (phi1)) : k0 * (sphi1 - sphi2) / (qphi2 - qphi1);
-				}
-				pcsinfo.is_horizon_convex_hull = (PeMacros.PE_ABS (k0) > 0.5) ? false : true ;
+				setPoles (pcsinfo , PeMacros.PE_SGN (1.0 , pole) > 0 , 1 , 1 , 1 , 3);
+				// The hull is convex only up to a cone constant of 0.5.
+				pcsinfo.is_horizon_convex_hull = !(PeMacros.PE_ABS (k0) > 0.5);
 				pcsinfo.is_densification_needed = true;
 
 			}
@@ -144,10 +135,7 @@
 			{
 				// Any other pair of parallels gives both poles geometry code 3, a non-convex hull
 				// and densification.
-				pcsinfo.north_pole_location = 1;
-				pcsinfo.north_pole_geometry= 3;
-				pcsinfo.south_pole_location = 1;
-				pcsinfo.south_pole_geometry= 3;
+				setPoles (pcsinfo , true , 1 , 3 , 1 , 3);
 				pcsinfo.is_horizon_convex_hull = false ;
 				pcsinfo.is_densification_needed = true;
 			}
